The drawing-tool panel spells out its five bubble-bearing tools twice: once when a click dismisses a bubble, and again when saved flags are read back. Each tool's name, bubble and setting key have to agree across two hand-written chains. A slip in either one means a dismissed bubble comes back on a later load, or never goes away. Please make it possible to describe a tool with a bubble in one place and have both dismissal and restoring follow from it. Tool names, saved keys and values, click notifications and the public members must stay exactly as they are.

The click handler takes the Name of the clicked border and walks an if/else chain with one branch per bubble-bearing tool. Each branch compares the name with a literal, checks that the matching bubble is visible, collapses it and saves "false" under that tool's key. CheckBtnBubbleVisible then runs through the same five tools again as five separate if statements, reading the same keys and collapsing the same bubbles. Between them, ten blocks differ only in three values: the tool name, the bubble element and the key.

The weakness is that the link between a bubble and its setting key is written twice, and nothing ties the two copies together. The keys are plain strings, so the compiler has nothing to say if they drift apart. If someone adds a sixth tool to the handler and forgets the check, the flag is saved but never read, and the bubble returns the next time the control is built. If the two spellings of a key differ by one letter, the result is the same, and it only shows after a reload. The present five pairs do agree, so this is a hazard for the next change and not a fault a user meets today.

What I want is one list with an entry per tool, holding the name, the bubble and the key, and two short loops that read it. The handler asks which entry matches the clicked name and still has a visible bubble. The check asks of each entry whether its saved flag is "false". Adding a tool with a bubble to this class then means adding one entry, and both halves pick it up.

A smaller step would be a helper that collapses a bubble and saves its key, called from each branch. That shortens the handler but leaves the name and key pairs in the chain and the keys again in the check, so the duplication that matters survives. Deriving everything from the naming pattern is also tempting, since "GraffitiBubble" and "GraffitiBubbleVisible" differ only by a suffix, and the element could be looked up by its string name. I don't want that: the direct member reference is checked at compile time, and a rename in the XAML would otherwise quietly change a saved key.

The list cannot be static, because every control instance has its own bubble elements. It also cannot be a field initializer, because those elements only exist after InitializeComponent has run. So the constructor builds it right after InitializeComponent and just before CheckBtnBubbleVisible, which now depends on it. The field can be readonly, since it is assigned once in the constructor. The comment there about running after InitializeComponent has to cover both calls, and it should mention that the check needs the list.

For the entry itself I use a small private nested class with three fields. A tuple would save a few lines, but Item1 and Item3 are both strings, and mixing up a tool name and a key is exactly the sort of mistake this is meant to prevent. The bubble is typed as UIElement, the common base that carries both Visibility and IsVisible, which are the only two members used on it. Whatever panel or image each bubble is in the markup, that should be enough.

Take a click on the border named "三角形" while its bubble is showing. Today the first two comparisons fail, the third branch matches, TriangleLineBubble is collapsed, "false" is saved under "TriangleLineBubbleVisible", and BorderMouseUp is raised with "三角形". With the list, the first two entries fail to match, the third one matches, and the same collapse, save and event follow in the same order. On a second click the bubble is no longer visible, so neither form saves anything, and the event is still raised. A border whose name is in none of the entries goes straight to the event, as it does now.

The reading side works the same way. If GetInitProfile gives "false" for "PercentageLineBubbleVisible", PercentageLineBubble is collapsed both before and after. If it gives "False", "true" or null, the comparison fails and the bubble's visibility is left alone, again in both. I keep the entries in the order the checks have now, so the settings are read in the same sequence, with each collapse happening before the next read.

At most one bubble is dismissed per click today, because the branches are chained with else. The five names are distinct, so a loop could not match twice anyway, but I stop at the first entry that qualifies so the rule is stated in the code and does not rest on the data. The handler's visibility test stays on IsVisible and does not move to Visibility. The two can differ when a parent is hidden, and I have no reason to alter when a flag gets written.

CheckBtnBubbleVisible has to remain public and safe to call repeatedly. The popup that owns this control calls it in addition to constructing the control and subscribing to BorderMouseUp. By the time any outside caller holds the instance, the constructor has finished and the list is in place. Repeating the call simply reads the flags again and collapses whatever is marked "false", and as now it never makes a bubble visible again.

Two comments need care. The handler's summary says that names are compared as literal strings, which stops being true once they come from the list, so it should describe the list instead. The overview at the top stays correct, but it is a good place to tell the next maintainer where the bubble tools are declared. The note in the check about the exact string "false" still holds.

A test should pin the pairing for all five tools: with every flag unset, clicking a tool collapses only its own bubble and saves "false" under its own key, and a control built afterwards starts with that bubble collapsed and the other four untouched. It should also pin that a second click writes nothing and that the event fires on every click, including for a tool with no bubble. That probably needs an STA thread, the application resource the constructor looks up, and a way to isolate the saved settings.

@@ -3,7 +3,7 @@
  * with that border's Name. On five specific tools, the first click also hides the tool's bubble
  * indicator and saves that choice through DrawlineConfigSetting. The constructor reads those saved
  * flags back, so bubbles that were dismissed stay hidden on later loads. The custom-tool border
- * opens a separate dialog instead.
+ * opens a separate dialog instead. The tools that have a bubble are declared in CreateToolBubbles.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,16 @@
         /// </summary>
         public event Action<string> BorderMouseUp;
 
+        // Ties a tool border's Name to its bubble and to the setting that remembers its dismissal.
+        private class ToolBubble
+        {
+            public string ToolName;
+            public UIElement Bubble;
+            public string ProfileKey;
+        }
+
+        private readonly ToolBubble[] _toolBubbles;
+
         public DrawlineAllToolControl()
         {
             // The style is added under the ScrollViewer type key before InitializeComponent, so it
@@ -30,43 +40,28 @@
             Style ss = Application.Current.Resources["DiyScrollViewer"] as Style;
             this.Resources.Add(typeof(ScrollViewer), ss);
             this.InitializeComponent();
-            // Runs after InitializeComponent because the bubble elements exist only once the XAML
-            // has loaded.
+            // Both calls run after InitializeComponent because the bubble elements exist only once
+            // the XAML has loaded. The check reads the list, so the list is built first.
+            this._toolBubbles = this.CreateToolBubbles();
             this.CheckBtnBubbleVisible();
         }
         /// <summary>
-        /// The border names are compared as literal strings. A bubble is hidden and its flag saved
+        /// The border name is looked up in the bubble list. A bubble is hidden and its flag saved
         /// only while it is visible, so each flag is written at most once per visible bubble.
         /// </summary>
         void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             string borderName=(sender as Border).Name;
 
-                if (borderName == "自由画线" && this.GraffitiBubble.IsVisible)
+            foreach (ToolBubble item in this._toolBubbles)
             {
-                this.GraffitiBubble.Visibility = Visibility.Collapsed;
-                DrawlineConfigSetting.SaveInitProfile("GraffitiBubbleVisible", "false");
+                if (borderName == item.ToolName && item.Bubble.IsVisible)
+                {
+                    item.Bubble.Visibility = Visibility.Collapsed;
+                    DrawlineConfigSetting.SaveInitProfile(item.ProfileKey, "false");
+                    break;
+                }
             }
-                else if (borderName == "线性回归带" && this.RegressionLineBubble.IsVisible)
-                {
-                    this.RegressionLineBubble.Visibility = Visibility.Collapsed;
-                    DrawlineConfigSetting.SaveInitProfile("RegressionLineBubbleVisible", "false");
-                }
-                else if (borderName == "三角形" && this.TriangleLineBubble.IsVisible)
-                {
-                    this.TriangleLineBubble.Visibility = Visibility.Collapsed;
-                    DrawlineConfigSetting.SaveInitProfile("TriangleLineBubbleVisible", "false");
-                }
-                else if (borderName == "百分比回撤线" && this.PercentageLineBubble.IsVisible)
-                {
-                    this.PercentageLineBubble.Visibility = Visibility.Collapsed;
-                    DrawlineConfigSetting.SaveInitProfile("PercentageLineBubbleVisible", "false");
-                }
-                else if (borderName == "旗形通道线" && this.FlagChannelLineBubble.IsVisible)
-                {
-                    this.FlagChannelLineBubble.Visibility = Visibility.Collapsed;
-                    DrawlineConfigSetting.SaveInitProfile("FlagChannelLineBubbleVisible", "false");
-                }
                 if (BorderMouseUp != null)
                 {
                     BorderMouseUp(borderName);
@@ -80,30 +75,30 @@
 
         }
 
+        // The only place that lists the tools with a bubble; clicking and restoring both read it.
+        private ToolBubble[] CreateToolBubbles()
+        {
+            return new ToolBubble[]
+            {
+                new ToolBubble { ToolName = "自由画线", Bubble = this.GraffitiBubble, ProfileKey = "GraffitiBubbleVisible" },
+                new ToolBubble { ToolName = "线性回归带", Bubble = this.RegressionLineBubble, ProfileKey = "RegressionLineBubbleVisible" },
+                new ToolBubble { ToolName = "三角形", Bubble = this.TriangleLineBubble, ProfileKey = "TriangleLineBubbleVisible" },
+                new ToolBubble { ToolName = "百分比回撤线", Bubble = this.PercentageLineBubble, ProfileKey = "PercentageLineBubbleVisible" },
+                new ToolBubble { ToolName = "旗形通道线", Bubble = this.FlagChannelLineBubble, ProfileKey = "FlagChannelLineBubbleVisible" }
+            };
+        }
+
         //检查记录图钉图标是否为隐藏状态
         public void CheckBtnBubbleVisible()
         {
             // Only the exact string "false" hides a bubble; any other returned value keeps the
             // visibility set in the XAML.
-            if (DrawlineConfigSetting.GetInitProfile("GraffitiBubbleVisible") == "false")
+            foreach (ToolBubble item in this._toolBubbles)
             {
-                this.GraffitiBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("RegressionLineBubbleVisible") == "false")
-            {
-                this.RegressionLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("TriangleLineBubbleVisible") == "false")
-            {
-                this.TriangleLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("PercentageLineBubbleVisible") == "false")
-            {
-                this.PercentageLineBubble.Visibility = Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("FlagChannelLineBubbleVisible") == "false")
-            {
-                this.FlagChannelLineBubble.Visibility = Visibility.Collapsed;
+                if (DrawlineConfigSetting.GetInitProfile(item.ProfileKey) == "false")
+                {
+                    item.Bubble.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
